Migrating a component writes one missed-binding row for every unmapped binding it meets. Unmapped names are never treated as repeats, so three "rotation" bindings on one component give three identical rows. Migrating the next component, or running the migration again, adds the same rows once more. Each row is also saved with its own database round trip in the middle of the walk. Each unmapped binding name should be recorded once: not repeated within a component, not stored again when it is already recorded, and saved in one go per component.

Today parseBindingAsync walks the property children of every bindings element. For each one it builds a binding through InitialBindingProperties and sets its type from the name element. When range.alpha is not empty, it either marks the binding as "skip", because an earlier binding of the same type and alpha is already in returnArray, or it maps a known name to a widget property path. After that, a binding with a real property goes into returnArray. A binding whose property is still null becomes a MissedBinding. That row is added to the context and saved at once with SaveChangesAsync, still inside the loop.

The repeat check cannot catch unmapped names, and that is the core of the problem. It only looks at returnArray, and a binding whose property stayed null never gets there. So the second "rotation" binding with the same alpha finds nothing to match. It is not marked skip, it reaches the null branch again, and it writes a second row. The comment on the skip marker says repeats stay out of the missed-binding log. That holds for mapped names but never for the names the log exists for.

The second cause lies across calls. The row's ComponentName is always typeof(Migration).Namespace and PropertyName is the binding type. Every component that carries an unknown binding therefore writes the same pair again, and so does a second migration of the same data. The table is meant to show which binding names still need a mapping, and it fills up with copies of the same few names.

Take a component with three bindings named "rotation", all with the same non-empty alpha, and assume InitialBindingProperties leaves their property null. The present code gives three rows ("CyleRia.Models.NothingWidget", "rotation") and three saves. A second component of the same kind adds three more. Under the new code the first component gives one row and one save. The second component finds the name already stored, adds nothing and does not save at all. A component whose only bindings are "width" and "x" with an alpha maps both and records nothing, as it does now.

I could fix only the in-component repeats by putting unmapped bindings into some seen-set next to returnArray, or by letting the skip check also consult a list of missed types. That would still write a copy per component and per run, which is the larger share of the noise. The duplicates across components can only be caught by asking the database. Once I query the database, it makes sense to do it once per component for all collected names, not once per binding.

So the loop no longer touches the context. It collects the type of every binding left without a property into a local list. After the walk, one private helper turns that list into rows. The helper takes distinct names and keeps their first-seen order, then asks MissedBindings for rows with the same component name whose PropertyName is among those names. It subtracts those, adds one MissedBinding per remaining name, and calls SaveChangesAsync once. Where, Select and Contains on the DbSet translate to a single IN query, and ToListAsync comes from Microsoft.EntityFrameworkCore, which the file already imports.

A query sees only rows that are already saved. If some other code added a MissedBinding to the same context and has not saved it yet, the query would miss it and I would add a second copy next to it. The helper therefore also subtracts the names tracked in MissedBindings.Local for the same component name. Local also holds entities that were loaded earlier, and subtracting those is harmless because they are stored anyway. An entity that is still pending gets saved by our SaveChangesAsync, just as every save inside the old loop would have saved it.

The component name does not change. It stays the namespace string, and the comment that says so moves into the helper with the assignment. Switching to the component's className would arguably be more useful. But rows already stored rest on the present value, so I leave it alone. Keeping it also means the lookup against stored rows matches what earlier runs wrote.

Several edge cases follow. When the component has no bindings element, the method still returns an empty list early and never reaches the helper, so no query and no save happen, as now. When bindings exist but every one is mapped or skipped, the collected list is empty. The helper then returns before querying, so such a component costs no database work, again as now. When every collected name is already stored or pending, the helper returns without saving. An empty name element gives an empty type string. I keep it as a name like any other, because the old code would have logged it too and dropping it would be a separate decision.

Distinct and Except compare strings ordinally in memory, while the database may compare by its own collation. With a case-insensitive collation, a stored "Rotation" comes back from the query for a collected "rotation". Except then does not remove "rotation", so a differently cased row can still be added. That matches how the old code treated case, so I do not try to normalise names here.

Some behaviour shifts in time. A failing save used to throw partway through the walk, after some rows were already written, and before returnArray was built. Now it throws after the walk, with either all of the component's new rows saved or none of them. The return value for a successful call is the same list in the same order, since nothing about mapping, skipping or adding to returnArray changes.

Comments have to follow. The file header says each binding left without a property is written to the database. It now has to say that each name is stored once, that names already stored are not added again, and that all new rows are saved together after the walk. The comment in the switch branch says an unmapped binding "is logged below". That is still roughly right, but I reword it to say it is recorded as missed. The comment in the loop explaining per-binding saves goes away with the save itself. In its place a short note in the null branch explains why unmapped repeats are never marked skip, so the deduplication has to happen on save.

A test should pin down a few cases on an in-memory context. Three unmapped bindings of one name on one component give exactly one MissedBinding, and two different unmapped names give two rows in first-seen order. A second call with the same component adds nothing. A name pending in the context but not yet saved is not added twice. A component whose bindings all map returns its bindings and leaves MissedBindings empty. The returned list for a mixed component, say "width", "x" and "rotation" with one alpha, must still hold the width and x bindings with size.width and position.x.

parseComponentProperties is untouched. Both methods still share only the context, and neither needs to be called before the other.

@@ -2,9 +2,11 @@
  * Turns one XML component into a placeholder widget and its bindings during migration.
  * parseComponentProperties reads the className, size and position from the component's property
  * elements and adds the parent offsets to x and y. parseBindingAsync walks the binding properties,
- * maps known names to widget property paths, drops repeats of a type and range, and writes each
- * binding left without a property to the database through the injected context. The two methods
- * share only that context and need no call order.
+ * maps known names to widget property paths, drops repeats of a type and range, and records the
+ * names of bindings left without a property as missed bindings through the injected context. Each
+ * name is stored once: repeats within the component and names already stored are not added again,
+ * and all new rows are saved together after the walk. The two methods share only that context and
+ * need no call order.
  */
 using System.Xml.Linq;
 using System.IO.Compression;
@@ -68,6 +70,9 @@
             // Collects property children from every bindings element, not just the first.
             var xmlBindingArray = xmlBindings.Elements("property");
             var returnArray = new List<Bindings.Binding>();
+            // Names of bindings left without a property; stored once after the walk instead of
+            // one database round trip per binding.
+            var missedNames = new List<string>();
 
             foreach (var item in xmlBindingArray)
             {
@@ -89,7 +94,7 @@
                     else
                     {
                         // Other names leave property as InitialBindingProperties set it; if that
-                        // is null, the binding is logged below.
+                        // is null, the binding is recorded as missed below.
                         switch (tmpObj.type)
                         {
                             case "x": tmpObj.property = "position.x"; break;
@@ -110,19 +115,58 @@
                 }
                 else if (tmpObj.property == null)
                 {
-                    // The namespace name, not the class name, is stored as the component name.
-                    var missedBinding = new MissedBinding
-                    {
-                        ComponentName = typeof(Migration).Namespace,
-                        PropertyName = tmpObj.type,
-                    };
-                    _context.MissedBindings.Add(missedBinding);
-                    // Saves once per missed binding inside the loop, so bindings are processed
-                    // strictly one after another.
-                    await _context.SaveChangesAsync();
+                    // Repeats of an unmapped name are never marked skip, because the first one is
+                    // not in returnArray; the name is collected here and deduplicated on save.
+                    missedNames.Add(tmpObj.type);
                 }
             }
+
+            await recordMissedBindingsAsync(missedNames);
             return returnArray;
+        }
+
+        // Stores one MissedBinding per unmapped binding name that is neither stored nor pending yet
+        private async Task recordMissedBindingsAsync(List<string> propertyNames)
+        {
+            // The namespace name, not the class name, is stored as the component name.
+            var componentName = typeof(Migration).Namespace;
+            var names = propertyNames.Distinct().ToList();
+
+            // Nothing to store means no query and no save
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // Names already saved for this component by earlier migrations
+            var storedNames = await _context.MissedBindings
+                .Where(missed => missed.ComponentName == componentName && names.Contains(missed.PropertyName))
+                .Select(missed => missed.PropertyName)
+                .ToListAsync();
+
+            // Names added to the context but not saved yet
+            var pendingNames = _context.MissedBindings.Local
+                .Where(missed => missed.ComponentName == componentName)
+                .Select(missed => missed.PropertyName)
+                .ToList();
+
+            var newNames = names.Except(storedNames).Except(pendingNames).ToList();
+            if (newNames.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var name in newNames)
+            {
+                _context.MissedBindings.Add(new MissedBinding
+                {
+                    ComponentName = componentName,
+                    PropertyName = name,
+                });
+            }
+
+            // One save for the whole component
+            await _context.SaveChangesAsync();
         }
     }
 }
